Dismissing the ending screen settles two related things separately: whether to ready the video, and where the player goes next. They disagree. A playthrough above 1 with no previous scene data readies a video that never plays, because it goes to the main menu. A playthrough below 1 that does reach an ending plays the video without readying it. Make the destination a single decision, taken when the dismiss begins, with the video readied exactly when it will be played. The three forced endings should also share one path. Destinations and existing entry points stay as they are.

RunDismissToWhatever answers the same question twice. At the top it reads the playthrough and calls videoPlayer.Prepare() when playthru > 1. After the fade, an if/else chain works out the destination from forceDoEnding, PreviousSceneData, the playthrough and whether all portraits are unlocked. The video plays in the final else of that chain, and the condition that leads there is not playthru > 1.

The comments show the drift as well. The one at the top says only playthroughs above 1 reach the video. The one above the chain says any playthrough other than 1 plays it, unless there is no previous scene data and no forced ending. The second one matches the code. The first is a simplification that became the condition for preparing, so the two halves of the coroutine work from different rules.

Take playthrough 3, forceDoEnding false and PreviousSceneData null. At present 3 > 1 holds, so Prepare() runs, the screen fades, and the first branch sends the player to the main menu through TransitionThroughAndUnload. The video is readied for nothing. With a single decision the answer is the main menu from the start, Prepare() is skipped, and the same transition runs after the fade.

The opposite case is playthrough 0 with previous scene data present. Here 0 > 1 is false, so nothing is prepared. The first branch does not apply, playthru == 1 does not apply, and the else branch runs ShowPlayDismiss(true, false) on a video nobody readied. The player probably still copes, but the preparation that should happen behind the fade is lost. Under the new rule the route is one of the two video routes, so Prepare() runs before the fade and the destination is the same as now.

Whether a playthrough of 0 occurs in practice depends on the data store's default, which still has to be checked. I don't need the answer to justify the change. The routing already accepts any value other than 1 in its last branch, and the preparation ought to accept the same set.

The smallest repair would be to widen the condition at the top to match the chain. That means writing out the forced flag, the previous scene check and the comparison with 1 a second time, and the two copies could drift again. I prefer to name the outcomes. There are four: main menu, credits, video then credits, and video then takeover. A private enum, EndingRoute, holds them, ChooseRoute returns one, and PlaysVideo says which of them include the video.

ChooseRoute keeps the precedence of the chain. The main menu check comes first and still yields to forceDoEnding, then playthrough 1 goes to the credits, and everything else plays the video, with AllFamilyUnlocked picking between credits and takeover. That order matters: playthrough 1 without previous scene data must still go to the main menu, while a forced playthrough 1 must still go to the credits.

The coroutine then has one local for the route and one for whether the video plays. The second guards both Prepare() and ShowPlayDismiss, so they cannot disagree within a dismiss. After the video, a switch loads the destination. The two routes that end in Ending-Credits share a case, so that scene name appears once instead of in two branches. Both the scene names and the false argument to each transition stay as they are.

One timing detail moves. The playthrough and the unlocked state are already read before the fade, but forceDoEnding and PreviousSceneData are read after it. Deciding up front reads all of them together. A change to either during the one-second fade therefore no longer affects that dismiss. I think that is right, because a destination that can change after the video has been prepared is the very mismatch I want gone. The loading state probably does not alter its previous scene data while this screen is up, but that is worth confirming.

The forced endings are the other side of this decision, since they exist to steer it. ForcePlayThru1End, ForcePlayThru2End and ForceTrueEnding each set the flag, write a playthrough, adjust portraits, refresh the characters and call PortraitAllDoneClicked. The sequence depends on its order, because the characters have to be refreshed after the data is written and before the flash captures them. Three copies of an ordered sequence are easy to break in one place only.

I fold them into ForceEnding, which takes the playthrough and whether the whole family is unlocked. False locks TheKnife, as the first two do now, and true calls MarkAllFamilyUnlocked, as the true ending does. The public methods become one-line scenarios: 1 and false, 2 and false, 3 and true. They need to stay public and parameterless, since they are probably wired to debug buttons, and the tests already call ForceTrueEnding directly.

SelfieAllDone also keeps its name and still starts RunDismissToWhatever, which the tests rely on too. I am not adding a check that the flash has run before a dismiss. That would turn a call that works today into one that does nothing, and it has no bearing on which ending is chosen.

I considered passing a route straight from the Force methods and dropping forceDoEnding. That would let a debug button bypass the data store, so a forced ending would no longer exercise the rule that real players go through. Keeping the flag as an input to ChooseRoute means a forced true ending still lands on the takeover because the stored playthrough is 3 and the portraits are unlocked. Two comments change with this: the flag's summary should name ChooseRoute and ForceEnding, and the header should say where the decision is made.

A test should pin the pairing of preparation and playback as well as the destinations. Playthrough 3 without previous scene data should reach the main menu with no Prepare call, and playthrough 0 with previous scene data should prepare once and then play. Playthrough 1 with previous scene data should load Ending-Credits without touching the video. Playthrough 2 should play it and load Ending-Credits while a portrait is locked, or Ending-VideoTakeover once none is. A forced playthrough 1 without previous scene data is worth covering too, because it shows that the flag still outranks the main menu.

@@ -2,9 +2,11 @@
  * Runs the ending screen: a white flash captures a screenshot, a next button fades in after a
  * delay, and pressing it fades to black and loads the main menu, the credits or a video takeover.
  * PortraitAllDoneClicked and SelfieAllDone each start one coroutine. The flash must run first,
- * because only RunSelfieFlash makes the next button interactable. The Force methods write
- * playthrough and portrait data, refresh every EndingCharacter and start the flash with
- * forceDoEnding set. TrueEndTex is static, so the captured texture outlives this component.
+ * because only RunSelfieFlash makes the next button interactable. ChooseRoute decides where a
+ * dismiss leads, once and before the fade, and the video is prepared and played from that answer.
+ * The Force methods go through ForceEnding, which writes playthrough and portrait data, refreshes
+ * every EndingCharacter and starts the flash with forceDoEnding set. TrueEndTex is static, so the
+ * captured texture outlives this component.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
 {
     public class EndingSceneHelper : MonoBehaviour
     {
+        /// <summary>
+        /// Everywhere the ending screen can lead once it is dismissed.
+        /// </summary>
+        enum EndingRoute
+        {
+            /// <summary>No ending to show: back to the main menu.</summary>
+            MainMenu,
+            /// <summary>Playthrough 1: straight to the credits.</summary>
+            Credits,
+            /// <summary>Any other playthrough, with a portrait still locked.</summary>
+            VideoThenCredits,
+            /// <summary>Any other playthrough, with every portrait unlocked.</summary>
+            VideoThenTakeover
+        }
+
         [SerializeField] ConductorProxyPlug bgmConductor;
         [SerializeField] NorlaNiaDataStore dataStore;
 
@@ -53,7 +70,7 @@
         public static RenderTexture TrueEndTex { get; private set; }
         [SerializeField] EndingCharacter[] allCharacters = new EndingCharacter[0];
         /// <summary>
-        /// Set only by the Force methods; it makes RunDismissToWhatever pick an ending even when
+        /// Set only by ForceEnding; it makes ChooseRoute pick an ending even when
         /// there is no previous scene data.
         /// </summary>
         bool forceDoEnding;
@@ -87,11 +104,7 @@
         /// </summary>
         public void ForcePlayThru1End()
         {
-            forceDoEnding = true;
-            dataStore.SetPlaythrough(1);
-            dataStore.DebugMarkPortraitLocked(CollectibleCharacter.TheKnife);
-            RefreshAllCharacterStates();
-            PortraitAllDoneClicked();
+            ForceEnding(1, false);
         }
         /// <summary>
         /// Same as the playthrough 1 shortcut, but with playthrough 2, so dismissing plays the
@@ -99,18 +112,27 @@
         /// </summary>
         public void ForcePlayThru2End()
         {
+            ForceEnding(2, false);
+        }
+
+        public void ForceTrueEnding()
+        {
+            ForceEnding(3, true);
+        }
+
+        /// <summary>
+        /// Writes the data that ChooseRoute reads, then starts the flash. The characters are
+        /// refreshed in between, so the capture shows the forced data.
+        /// </summary>
+        void ForceEnding(int playthrough, bool allFamilyUnlocked)
+        {
             forceDoEnding = true;
-            dataStore.SetPlaythrough(2);
-            dataStore.DebugMarkPortraitLocked(CollectibleCharacter.TheKnife);
-            RefreshAllCharacterStates();
-            PortraitAllDoneClicked();
-        }
-
-        public void ForceTrueEnding()
-        {
-            forceDoEnding = true;
-            dataStore.SetPlaythrough(3);
-            MarkAllFamilyUnlocked();
+            dataStore.SetPlaythrough(playthrough);
+            // One locked portrait is enough to rule out the true ending.
+            if (allFamilyUnlocked)
+                MarkAllFamilyUnlocked();
+            else
+                dataStore.DebugMarkPortraitLocked(CollectibleCharacter.TheKnife);
             RefreshAllCharacterStates();
             PortraitAllDoneClicked();
         }
@@ -138,6 +160,26 @@
         public void EndMazeVidPlaying()
         {
             bgmConductor.Conductor.TransitionTo("BirthdaySongAndMazeEnd");
+        }
+
+        /// <summary>
+        /// The only place that decides where a dismiss leads.
+        /// </summary>
+        EndingRoute ChooseRoute()
+        {
+            // Without previous scene data there is no ending to show, unless one was forced.
+            if (!forceDoEnding && NorlaNiaStateMachine.Instance.LoadingState.PreviousSceneData == null)
+                return EndingRoute.MainMenu;
+
+            if (dataStore.GetPlaythrough() == 1)
+                return EndingRoute.Credits;
+
+            return dataStore.AllFamilyUnlocked() ? EndingRoute.VideoThenTakeover : EndingRoute.VideoThenCredits;
+        }
+
+        static bool PlaysVideo(EndingRoute route)
+        {
+            return route == EndingRoute.VideoThenCredits || route == EndingRoute.VideoThenTakeover;
         }
 
         IEnumerator RunSelfieFlash()
@@ -186,10 +228,11 @@
 
         IEnumerator RunDismissToWhatever()
         {
-            var playthru = dataStore.GetPlaythrough();
-            var allUnlocked = dataStore.AllFamilyUnlocked();
-            // Only playthroughs above 1 reach the video, so it is prepared while the screen fades.
-            if (playthru > 1)
+            // Settled before the fade, so the video is prepared while the screen fades exactly when
+            // it is going to be played.
+            var route = ChooseRoute();
+            var playsVideo = PlaysVideo(route);
+            if (playsVideo)
                 videoPlayer.Prepare();
             // Stops a second press from starting another dismiss.
             nextButtonRoot.interactable = false;
@@ -206,29 +249,23 @@
             familyRoot.SetActive(false);
             youRoot.SetActive(false);
 
-            // Routing: with no previous scene data and no forced ending, it goes to the main menu.
-            // Otherwise playthrough 1 goes to Ending-Credits. Any other playthrough plays the
-            // video, then goes to Ending-Credits if a portrait is still locked, or to
-            // Ending-VideoTakeover if all are unlocked.
-            if(!forceDoEnding && NorlaNiaStateMachine.Instance.LoadingState.PreviousSceneData == null){
-                NorlaNiaStateMachine.Instance.LoadingState.TransitionThroughAndUnload(NorlaNiaStateMachine.Instance.MainMenuState, false);
-            } else if (playthru == 1)
-            {
-                NorlaNiaStateMachine.Instance.LoadingState.TransitionToGameScene("Ending-Credits", false);
-            }
-            else
-            {
-                // Waits until the video has played and been dismissed before loading the next
-                // scene.
+            // Waits until the video has played and been dismissed before loading the next scene.
+            if (playsVideo)
                 yield return StartCoroutine(videoPlayer.ShowPlayDismiss(true, false));
-                if (!allUnlocked)
-                {
-                    NorlaNiaStateMachine.Instance.LoadingState.TransitionToGameScene("Ending-Credits", false);
-                }
-                else
-                {
-                    NorlaNiaStateMachine.Instance.LoadingState.TransitionToGameScene("Ending-VideoTakeover", false);
-                }
+
+            var loadingState = NorlaNiaStateMachine.Instance.LoadingState;
+            switch (route)
+            {
+                case EndingRoute.MainMenu:
+                    loadingState.TransitionThroughAndUnload(NorlaNiaStateMachine.Instance.MainMenuState, false);
+                    break;
+                case EndingRoute.Credits:
+                case EndingRoute.VideoThenCredits:
+                    loadingState.TransitionToGameScene("Ending-Credits", false);
+                    break;
+                case EndingRoute.VideoThenTakeover:
+                    loadingState.TransitionToGameScene("Ending-VideoTakeover", false);
+                    break;
             }
         }
     }
